Reading `gameLogs` on `APIRespGameLogListGet` goes through far more machinery than the job needs. The list is put into a holder object, the holder goes to a generator, the generator hands it to an enumerator, and the result is cast back from an untyped array builder. The key test is also written out twice, and the missing-key message is assembled in a roundabout way. Please simplify this so the path from JSON list to array can be read in one place. Results, the empty array for a missing key and the logged text must all stay the same.

The `gameLogs` getter has a small job: fetch the list under the key "gameLogs", wrap each element in an `APIRespGameLog`, and return an array. Today it creates a `GameLogsClosure`, stores the result of `getJsonField` in its `listObj` field, and passes that object to a `GameLogsGenerator`. `Boo.Lang.Builtins.array` then consumes the generator, and its result is cast to `APIRespGameLog[]`. Following one read means visiting three nested types as well as the getter itself.

None of those layers carries a decision. `GameLogsClosure` has one field and an empty constructor. `GameLogsGenerator` keeps a reference to the closure, and its `GetEnumerator` only constructs an `Enumerator` from it. The `Enumerator` constructor unpacks `closure.listObj` and gives it to `JsonListEnumerator` together with the function that builds an `APIRespGameLog`. That last step is the only one with content, so it is the one I want to keep.

The closure would earn its place if several pieces of code shared or altered the captured value, but nothing here does that. The getter writes `listObj` once, and the enumerator reads it once when it is constructed. A local variable in the getter expresses the same thing, and the enumerator can take the `JsonData` directly. The generator would matter if the sequence were handed out lazily or walked more than once, yet the getter turns it into an array immediately.

So the getter becomes the place where the work happens. It fetches the list, returns an empty array if there is none, and otherwise drains a `GameLogsEnumerator` into a typed `List<APIRespGameLog>` and calls `ToArray`. The element type is then checked by the compiler all the way through, and the outer cast on the array builder's result is no longer needed. The long conditional expression that mixed the empty case with the normal case splits into an early return and a loop.

I considered dropping `JsonListEnumerator` as well and indexing the `JsonData` in a plain `for` loop. That would be shorter, but how the base class walks the list, and what it does with a value that is not a list, are its own business, and a hand-written loop could differ there without anyone noticing. Keeping a thin subclass that passes the same list and the same wrapping function leaves those details where they are. The opposite choice, keeping the generator and removing only the closure, would still leave a type whose single method is a constructor call.

Take a reply whose "gameLogs" value is a list of three log objects. Under the present lines, the three elements pass through the closure, the generator and the enumerator into the array builder, giving a three-element `APIRespGameLog[]` in list order. Under the new lines, `MoveNext` succeeds three times, each `Current` goes to the end of the list, and `ToArray` gives three elements in that same order. Each element is still made by `new APIRespGameLog(o)` over its own JSON.

Now take a reply without that key. At present `getJsonField` reports "no key gameLogs found", returns null, and the conditional yields `new APIRespGameLog[0]`. The new getter makes the same call, sees the null, and returns the same kind of empty array before any enumerator exists. I keep the cast to `object` in the null test, because it guarantees a plain reference comparison whatever equality `JsonData` may define. A key that is present but holds a null value takes the same branch before and after, only without the message.

An empty list is a separate case from a missing key. It goes past the early return, the loop body never runs, and `ToArray` on an empty list gives a zero-length array. Callers therefore get an empty array in both situations, as they do now. Each read also starts a new `List` and a new enumerator, so two reads still give two distinct arrays; I am not introducing any sharing between them.

The loop holds the enumerator in a `using` block typed as `IEnumerator<APIRespGameLog>`. The existing `GetEnumerator` already returns the enumerator under that interface, so the conversion is known to be valid. Disposing it after the walk is what a `foreach` would do, and the array builder probably walks its argument that way. It still has to be checked that `JsonListEnumerator` has an ordinary, harmless `Dispose`, though I would expect nothing else from an enumerator.

The other repetition is in the key lookups. `contains` casts `_resp` to `IDictionary` and calls `Contains`, while `getJsonField` performs the identical cast and call on its `d` argument. I put that test into one private static method, `jsonHasKey`, which both call. The two public methods keep their signatures and their difference in behaviour: `contains` answers silently, and `getJsonField` reports an absent key and returns null.

The message in `getJsonField` is built with a `StringBuilder`, then converted with `ToString` twice, into a variable called `if23` that says nothing about its contents. Plain concatenation of "no key ", `n` and " found" produces the same text; for "gameLogs" it is still "no key gameLogs found". The variable becomes `message`, and the three reporting calls receive it in the same order as now, so nobody watching the logs sees a difference.

For callers nothing changes. `GameLogRetriever` constructs the wrapper from a response body and passes `gameLogs` to an array conversion of its own, which depends only on the property returning an enumerable of `APIRespGameLog`. The property type, the constructor and the public methods all stay. The two types that disappear are internal, and I know of nothing else that names them, but a full build is the right way to confirm that. The opening comment describes the closure and the array builder, so it has to be rewritten to match the shorter path.

Tests should pin the observable results rather than the internal shape. A three-element list should give three wrapped elements in order, and an empty list should give a zero-length array. A missing key should also give a non-null, zero-length array, and two reads should return different array instances. For the lookups, `contains` should answer true for a present key and false for an absent one, and `getJsonField` should return the stored value or null. If the Unity console can be captured in the test setup, the exact missing-key text deserves a check too, since its construction is what changes there.

@@ -1,9 +1,8 @@
 /*
  * Wraps one JSON reply that holds a list of game logs and exposes it as an array of
- * APIRespGameLog. Each read of gameLogs looks up the list through getJsonField and stores it in a
- * GameLogsClosure. GameLogsGenerator's enumerator then wraps each element while Boo's array
- * builder collects the results. Nothing is cached, so every read builds a new array from the JSON
- * as it is then.
+ * APIRespGameLog. Each read of gameLogs looks up the list through getJsonField, and
+ * GameLogsEnumerator wraps each element while the getter collects the results. Nothing is cached,
+ * so every read builds a new array from the JSON as it is then.
  */
 namespace SysaTra
 {
@@ -39,12 +38,23 @@
         {
             get
             {
-                APIRespGameLogListGet.GameLogsClosure closure = new APIRespGameLogListGet.GameLogsClosure();
+                LitJson.JsonData listObj = getJsonField(_resp, "gameLogs");
+                if (((object)(listObj)) == null)
+                {
+                    // A missing "gameLogs" key gives an empty array, not null.
+                    return new APIRespGameLog[0];
+                }
                 // For a list of three log objects, the result is a three-element array, and each
                 // element is a new APIRespGameLog over its own JSON.
-                closure.listObj = getJsonField(_resp, "gameLogs");
-                // A missing "gameLogs" key gives an empty array, not null.
-                return (((object)(closure.listObj)) == null ? new APIRespGameLog[0] : ((APIRespGameLog[])(Boo.Lang.Builtins.array(typeof(APIRespGameLog), ((System.Collections.IEnumerable)(new APIRespGameLogListGet.GameLogsGenerator(closure)))))));
+                System.Collections.Generic.List<APIRespGameLog> logs = new System.Collections.Generic.List<APIRespGameLog>();
+                using (System.Collections.Generic.IEnumerator<APIRespGameLog> items = new GameLogsEnumerator(listObj))
+                {
+                    while (items.MoveNext())
+                    {
+                        logs.Add(items.Current);
+                    }
+                }
+                return logs.ToArray();
             }
         }
         
@@ -60,7 +70,7 @@
         {
             // Unlike getJsonField, this checks a key without logging, so it suits keys that may be
             // absent.
-            return ((System.Collections.IDictionary)(_resp)).Contains(key);
+            return jsonHasKey(_resp, key);
         }
         
         /// <summary>
@@ -68,60 +78,33 @@
         /// </summary>
         public static LitJson.JsonData getJsonField(LitJson.JsonData d, string n)
         {
-            if (((System.Collections.IDictionary)(d)).Contains(n))
+            if (jsonHasKey(d, n))
             {
                 return d[n];
             }
             else
             {
-                string if23;
                 // For n = "gameLogs" the text is "no key gameLogs found". It goes to the network
                 // log, to the Unity console as an error, and to TestFlightSDK.
-                if23 = new System.Text.StringBuilder("no key ").Append(n).Append(" found").ToString().ToString();
-                NetLogger.NetLog(if23);
-                UnityEngine.Debug.LogError(if23);
-                TestFlightSDK.Log(if23);
+                string message = "no key " + n + " found";
+                NetLogger.NetLog(message);
+                UnityEngine.Debug.LogError(message);
+                TestFlightSDK.Log(message);
                 return null;
             }
         }
         
-        /// <summary>
-        /// Holds the list JSON that GameLogsGenerator walks.
-        /// </summary>
-        [System.SerializableAttribute()]
-        internal class GameLogsClosure
+        private static bool jsonHasKey(LitJson.JsonData d, string n)
         {
-            
-            internal LitJson.JsonData listObj;
-            
-            public GameLogsClosure()
-            {
-            }
+            return ((System.Collections.IDictionary)(d)).Contains(n);
         }
         
-        [System.SerializableAttribute()]
-        internal sealed partial class GameLogsGenerator : Boo.Lang.GenericGenerator<APIRespGameLog>
+        /// <summary>
+        /// Hands the list and a function that wraps each element to the base enumerator.
+        /// </summary>
+        internal sealed class GameLogsEnumerator : SysaTra.JsonListEnumerator<APIRespGameLog>
         {
-            
-            internal APIRespGameLogListGet.GameLogsClosure closure;
-            
-            public GameLogsGenerator(APIRespGameLogListGet.GameLogsClosure closure)
-            {
-                this.closure = closure;
-            }
-            
-            public override System.Collections.Generic.IEnumerator<APIRespGameLog> GetEnumerator()
-            {
-                return new Enumerator(this.closure);
-            }
-
-            internal sealed class Enumerator : SysaTra.JsonListEnumerator<APIRespGameLog>
-            {
-                /// <summary>
-                /// Hands the list and a function that wraps each element to the base enumerator.
-                /// </summary>
-                public Enumerator(APIRespGameLogListGet.GameLogsClosure closure) : base(closure.listObj, o => new APIRespGameLog(o)) { }
-            }
+            public GameLogsEnumerator(LitJson.JsonData listObj) : base(listObj, o => new APIRespGameLog(o)) { }
         }
     }
 }
